The bubble mini game only picks bubble kinds in the configured proportions when the chances happen to add up to exactly one. If they total less, the first entry silently takes the shortfall; if they total more, later entries are squeezed out or never appear. Bubbles should appear in proportion to the configured chances whatever their total, so designers can tune one without rebalancing the rest.

GetParameters rolls Random.value, which lies between 0 and 1, and compares it with a running sum of the raw chance values. That is only a correct weighted draw when the chances total 1. Nothing in BubbleParameters enforces this or even says so: chance is a plain public float beside size and speed. When the total is short, a roll above it leaves the loop and falls to index 0, so the first entry gets a share nobody gave it. When the total is over 1, the roll cannot reach the upper part of the range, and the entries there lose some or all of their share.

Two examples show both sides. With chances 0.2, 0.1 and 0.1, a roll of 0.65 passes every sum and returns index 0, so the first entry comes up about 80% of the time instead of half. Scaled by the total of 0.4, the same roll becomes 0.26, which lies above 0.2 and below 0.3, and gives index 1. With chances 1, 1 and 1, a roll of 0.65 is below the first sum and gives index 0, as does practically every other roll. Scaled by 3 it becomes 1.95 and gives index 1, and each entry gets a third.

I prefer scaling the roll to normalising the array, because the configured values then stay as the designer typed them and a chance altered while the game runs counts on the next draw. Clamping or warning about a bad total would still leave the rebalancing to the designer. The cost is one extra pass over a small array per draw, which is negligible at this rate. A set that already totals 1 keeps its distribution: 0.5, 0.3 and 0.2 with a roll of 0.65 still lands on index 1.

The edges need care. Random.value can return exactly 1, so the scaled roll can equal the total and never be strictly below the last sum. Today such a roll goes to index 0 when the chances total 1; I want it to stay with the last entry that has a positive chance, so I remember that index while walking. Entries with a zero or negative chance are skipped and add nothing to the total, otherwise a negative value would distort its neighbours. If no chance is positive, index 0 is still returned, as happens now. The array must still not be empty.

The index must keep meaning the position in the array, since the caller probably chooses speed and bubble type from it, so I do not sort or filter the entries. The comment on the method describes the old fallback and has to change with it, and the chance field deserves a line saying it is a relative weight. A test should pin the two examples above, the unchanged 0.5, 0.3, 0.2 case, a roll of exactly 1 with a zero chance in last place, and an all-zero set. Since the roll comes from Random, it would probably have to seed it or compare frequencies over many draws.

@@ -20,6 +20,10 @@
         {
             public float size;
             public Vector2 speed;
+            /// <summary>
+            /// Weight relative to the other entries; the chances need not sum to 1. An entry with
+            /// no positive chance is not drawn while another entry has one.
+            /// </summary>
             public float chance;
         }
         /// <summary>
@@ -161,25 +165,34 @@
 		}
 
 	    /// <summary>
-	    /// Walks the cumulative chances: with 0.5, 0.3 and 0.2, a roll of 0.65 lands on index 1. If
-	    /// the chances sum below the roll, index 0 is used, so the array must not be empty.
+	    /// Walks the cumulative chances with a roll scaled to their total: with 0.5, 0.3 and 0.2, or
+	    /// with 5, 3 and 2, a random value of 0.65 lands on index 1. If no chance is positive,
+	    /// index 0 is used, so the array must not be empty.
 	    /// </summary>
 	    private BubbleParameters GetParameters(out int index)
         {
-            
-            float rnd = Random.value;
-            float sumChance = 0;
+            float totalChance = 0;
             for (int i = 0; i < parameters.Length; ++i)
             {
+                totalChance += Mathf.Max(0f, parameters[i].chance);
+            }
+
+            float rnd = Random.value * totalChance;
+            float sumChance = 0;
+            index = 0;
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                if (parameters[i].chance <= 0)
+                    continue;
+
+                // Random.value may be exactly 1, so the last drawable entry is kept as the result
+                // even when the roll is not below the full sum.
+                index = i;
                 sumChance += parameters[i].chance;
                 if (rnd < sumChance)
-                {
-                    index = i;
-                    return parameters[i];
-                }
+                    break;
             }
-            index = 0;
-            return parameters[0];
+            return parameters[index];
         }
 
 
